The finished-first-session event can only derive its top-layer value from a view type when the game closed on the level-ended screen. For any other view, callers have to write the view name and any state suffix by hand, which invites typos and values that drift from the "ViewName_State" format. I want the same helper for any view type, with an optional state suffix.

Today the only factory is CreateFromLevelEnded. It joins typeof(LevelEndedView).Name, a literal "_" and either WON_VALUE or LOSE_VALUE, then passes the result to the constructor as the top layer. That gives consistent values such as LevelEndedView_Won and LevelEndedView_Lose. The rule is hard-wired to one view, though. The analytics controller also builds the event through the plain constructor. For any other screen, the caller has to type the top-layer string itself. Nothing ties that string to the view's real class name, and nothing keeps the separator the same, so a rename of a view class or a slip in the literal quietly splits the analytics data.

The fix is to lift the level-ended rule into a generic factory that takes the view type as a type parameter and an optional state suffix. It produces the view's type name alone, or the name, the separator and the suffix. I am choosing a type parameter over a string name because the point is to take the value from the class itself, the way typeof(LevelEndedView).Name already does. I am also not adding a separate factory for each view: the level-ended case is just this rule with a fixed type and a won/lost suffix. So CreateFromLevelEnded becomes a thin call into the generic factory, passing LevelEndedView and WON_VALUE or LOSE_VALUE. The literal "_" becomes a named separator constant next to those suffixes, so the format is defined in one place.

Edge cases: a null or empty suffix adds no separator, so a view type named SettingsView with no suffix gives "SettingsView", not "SettingsView_". Passing TView always yields a non-empty name, so the NoTopLayer fallback in TopLayerWhenTheGameWasClosed is not reached through this path. It still applies when the constructor gets null or an empty string. A generic view class would report its type name with the arity marker, for example a name ending in "`1". I accept that, because the existing factory takes its name from the same typeof(...).Name. The higher-level and scene arguments pass through untouched, as they do now.

Callers see no change in what they already use. CreateFromLevelEnded keeps its signature and its output. With won set to true it returns LevelEndedView_Won before and after. With won set to false it returns LevelEndedView_Lose in both cases, because the separator constant holds the same "_". The constructor is untouched. The only visible addition is the new public static factory. The doc comment on the suffix constants still reads correctly, since the level-ended values are still joined with an underscore. The explanatory comment about typeof(...).Name moves to the generic factory, where the name is now taken.

A test should pin down that CreateFromLevelEnded still yields LevelEndedView_Won and LevelEndedView_Lose, that the generic factory with a suffix gives the type name, an underscore and the suffix, and that a null and an empty suffix both give the bare type name.

@@ -31,6 +31,10 @@
         /// </summary>
         private const string WON_VALUE = "Won";
         private const string LOSE_VALUE = "Lose";
+        /// <summary>
+        /// Placed between a view's type name and its state suffix in the top-layer value.
+        /// </summary>
+        private const string TOP_LAYER_SUFFIX_SEPARATOR = "_";
 
         #endregion
 
@@ -115,10 +119,29 @@
                                                                 LevelIdentification higherLevelPlayed,
                                                                 string sceneWhenTheGameWasClosed, bool won)
         {
-            // typeof(...).Name gives the class name without its namespace, so a loss yields
-            // LevelEndedView_Lose.
+            // A loss yields LevelEndedView_Lose.
+            return CreateFromTopLayerView<LevelEndedView>(numberOfDistinctLevelsPlayed, higherLevelPlayed,
+                sceneWhenTheGameWasClosed, won ? WON_VALUE : LOSE_VALUE);
+        }
+
+        /// <summary>
+        /// Builds the event with the top layer taken from the given view type's name. When a state
+        /// suffix is given it is appended after an underscore; a null or empty suffix leaves the
+        /// bare type name.
+        /// </summary>
+        public static FinishedFirstSession CreateFromTopLayerView<TView>(int numberOfDistinctLevelsPlayed,
+                                                                         LevelIdentification higherLevelPlayed,
+                                                                         string sceneWhenTheGameWasClosed,
+                                                                         string stateSuffix = null)
+        {
+            // typeof(...).Name gives the class name without its namespace.
+            var topLayer = typeof(TView).Name;
+            if (!string.IsNullOrEmpty(stateSuffix))
+            {
+                topLayer = string.Concat(topLayer, TOP_LAYER_SUFFIX_SEPARATOR, stateSuffix);
+            }
             return new FinishedFirstSession(numberOfDistinctLevelsPlayed, higherLevelPlayed, sceneWhenTheGameWasClosed,
-                string.Concat(typeof(LevelEndedView).Name, "_", won ? WON_VALUE : LOSE_VALUE));
+                topLayer);
         }
 
         #endregion
